A three-point ellipse guide sets its first axis from the first two points, but its second radius is simply the straight distance from the centre to the third point. Unless that point lies exactly across the middle of the axis, or is as far from the centre as the axis ends, the finished guide misses it. Users tracing an existing shape need a guide that runs through the point they picked. Make this available as an opt-in choice on the ellipse guide tool. When no proper ellipse can pass through the point, keep today's radius. Existing callers must get the same guides as now.

In the three-point case the centre `attachP2` is the midpoint of `p00` and `p11`, and `a` is the distance from there to `p11`. The second radius `b` is then the plain length of `p22` minus the centre. That treats the third click as a way of dialling in a size: only its distance counts, and the direction in which it lies from the centre is thrown away.

The result looks right only when the third point sits straight across the centre from the axis, or when its distance happens to equal `a`, which makes a circle. Take `p00` (0,0) and `p11` (4,0), so the centre is (2,0) and `a` is 2. With `p22` at (2,3) the distance is 3 and the ellipse does touch the point. With `p22` at (3,3) the offset is (1,3), so `b` is the square root of 10, about 3.16. At one unit along the axis that ellipse only reaches a height of about 2.74, so it passes below the clicked point. For someone laying a guide over an existing outline, the third pick is naturally a point on that outline.

The radius that does pass through the point follows from the ellipse equation. I split the offset into a part along the first axis and a part across it, and divide the across part by the square root of one minus the squared ratio of the along part to `a`. For (3,3) that is 3 divided by the square root of 0.75, about 3.46, and the curve goes through the click. For (2,3) the along part is zero and the answer stays 3, so both readings agree wherever the present one already hits the point.

I keep this as an option that is off by default rather than replacing the formula, because the distance reading is a legitimate way to enter a size and callers get it today. A settable boolean property, `ThirdPointOnEllipse`, suits that better than another constructor argument. `GuideElementTool` constructs this tool with the current argument list, for both the two-point and the three-point types, and that call keeps compiling and keeps its results. The property is read only when `b` is worked out, so it needs no further state.

Measuring the across part alone, without the division, would be a simpler alternative, but it does not solve the problem: (3,3) would then give 3, and the curve would still miss the point. I also prefer to take the components from the axis vector itself through dot and cross products instead of rotating by `angle`. It needs only the x and y values, works for any axis direction, and does not depend on the unit that `Angle` uses.

Some third points admit no such ellipse. If the point lies level with or beyond an axis end, as (5,1) does in the same example, the along part is 3 against an `a` of 2 and the value under the root is negative. If it lies on the axis line between the ends, the result would be flat. If the first two points coincide, there is no axis direction at all. In each of these cases the helper returns the straight distance, about 3.16 for (5,1), so the option never yields a NaN or a collapsed radius where the present formula gives a usable one. A small tolerance relative to `a` catches rounding on rotated axes without depending on drawing scale.

Points just inside an axis end still produce a very large `b`. That is the true ellipse through such a point, so I leave it uncapped. The live preview while picking is probably drawn by the base tool using the plain distance. If so, it will differ slightly from the finished guide when the option is on, and that still has to be checked before the option is offered in the user interface.

A test should pin down (3,3) at about 3.16 with the option off and about 3.46 with it on, and (2,3) at 3 in both settings. It should repeat the on case with the whole figure rotated, since the radius must not change. It should also cover (5,1), a point on the axis and coincident first points, each returning the straight distance.

@@ -4,7 +4,9 @@
  * point was taken, so radii and rotation are measured in that plane. The first point fixes
  * startViewMap, and FinishElement reads that view's manager to choose between a view-specific
  * insertion and a plain insertion into the foil. After each finished ellipse the points are
- * cleared so the next one can start.
+ * cleared so the next one can start. For three-point ellipses the third point normally gives the
+ * second radius by its distance from the centre; ThirdPointOnEllipse makes the curve run through
+ * that point instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         // -------
         private readonly GuideProperties lineProps;
 
+        // Relative to the first radius; below this a third point counts as lying on the first axis
+        // or level with one of its ends.
+        private const double AxisTolerance = 1e-9;
+
+        // ----------
+        // PROPERTIES
+        // ----------
+
+        // Only used for EllipseType.ThreePoints. If true, the finished ellipse passes through the
+        // third point wherever that is possible. If false (the default), the distance of the third
+        // point from the centre is the second radius.
+        public bool ThirdPointOnEllipse { get; set; }
+
         // ------------
         // CONSTRUCTORS
         // ------------
@@ -46,6 +61,27 @@
         // HELPER METHODS
         // --------------
 
+        // Returns the second radius of the ellipse that has axis as its first half axis and passes
+        // through offset, both measured from the centre. Where no such ellipse exists, the plain
+        // distance of offset from the centre is returned.
+        private static double RadiusThroughPoint(Vector2 axis, Vector2 offset)
+        {
+            double a = axis.Length;
+            double distance = offset.Length;
+            if (a <= 0)
+                return distance;
+
+            // Components of offset along the first axis and perpendicular to it.
+            double along = (offset.x * axis.x + offset.y * axis.y) / a;
+            double across = Math.Abs(offset.y * axis.x - offset.x * axis.y) / a;
+
+            double rest = 1 - (along * along) / (a * a);
+            if (rest <= AxisTolerance || across <= a * AxisTolerance)
+                return distance;
+
+            return across / Math.Sqrt(rest);
+        }
+
         private void FinishElement()
         {
             UpdateAllViews(ViewUpdateReason.ClearCursor);
@@ -115,9 +151,13 @@
                     Vector2 attachP2 = Vector2.MidPoint(p00, p11);
 
                     double a = p11.Subtracted(attachP2).Length;
-                    // b is the straight distance from the centre to the third point, e.g. p00
-                    // (0,0), p11 (4,0) and p22 (2,3) give angle 0, centre (2,0), a 2 and b 3.
-                    double b = p22.Subtracted(attachP2).Length;
+                    // b is the straight distance from the centre to the third point, unless the
+                    // ellipse has to pass through that point. E.g. p00 (0,0), p11 (4,0) and p22
+                    // (2,3) give angle 0, centre (2,0), a 2 and b 3 either way, while p22 (3,3)
+                    // gives b 3.16 by distance and 3.46 through the point.
+                    double b = this.ThirdPointOnEllipse
+                        ? RadiusThroughPoint(p11.Subtracted(attachP2), p22.Subtracted(attachP2))
+                        : p22.Subtracted(attachP2).Length;
 
                     // The centre was found in plane coordinates, so it is mapped back with the
                     // inverse of m2 before building the guide.
